The global settings window does more work than it needs to in its event handlers. The large-block cutoff is parsed and stored again on every keystroke, even when the cutoff is switched off or the value has not changed. The monospace check measures one glyph twice and keeps measuring after the font is already known to be proportional. The font, colour and folder pickers are left for the finalizer. Please cut this waste so the window stays light. Stored values, the verdict on each font and the error text must stay the same. Confirming the font already stored need not refresh the label.

The handler that runs most often here is the parameterless ApplyCutoffSetting. The text-box overload forwards to it, so it runs once per typed or deleted character, as well as on unit and checkbox changes. Once past the _Initialized guard, it parses txtCutoffValue.Text first and only then looks at cbCutoff. With the box unchecked, the parsed number is thrown away and 0 is written to the clone. With the box checked, the clone is written on every event, whether or not the number differs from the stored one.

Neither cost is large by itself, but both recur with each key press and buy nothing. The write is the more interesting one. _ClonedSettings is an object the window edits live, and LargeBlockCutoffPoint probably notifies bindings when it is set, though that has to be checked in the settings class. If it does, each redundant store sets off further work. If it doesn't, skipping the store is still harmless.

I want the order turned around: decide whether the cutoff is enabled, then find the unit, and parse only when the result will be used. The outcome lands in one local that starts at 0, the value that means disabled, and a single comparison at the end decides whether the clone is touched. That leaves one store in place of four and keeps the rule about redundant writes in one spot.

Take the text "5" with unit index 1. The present lines parse 5 and store 5120. The new lines pick the multiplier 1024, parse 5, arrive at 5120 and store it only if the clone holds something else. If the user then adds a leading zero to get "05", the present lines store 5120 again, while the new ones see equality and stop. With the box unchecked and "12" typed, today costs two parses and two stores of 0. Afterwards there is no parse, and no store either once the clone already holds 0.

The odd inputs have to come out as before. Text that is not an integer still parses as 0, so an empty box with the cutoff enabled gives 0. An index outside the three units, such as -1, leaves the stored value alone today because no case matches, so the default branch has to return before the comparison. Letting it fall through with 0 would silently disable the cutoff. Multiplying by the constant 1024 * 1024 in one step gives the same int as multiplying by 1024 twice, including for values too large to fit.

The font check is the heavier piece of work per call, because each MeasureString goes through GDI+. There are five samples, yet a monospace font costs six measurements: "M" seeds both bounds and is then measured again as the first element of the loop. The spread between narrowest and widest is only compared after the loop, so a plainly proportional font pays for all six as well.

The spread can only grow as samples are added, because the minimum never rises and the maximum never falls. Once it exceeds one unit, no later glyph can bring it back, so the check may stop there with the same verdict. Suppose "M" measures 10 and "|" measures 4. Today six measurements end in a spread of 6 and a rejection. With the early exit, two measurements reach that same rejection. A font where every sample is 8 wide goes from six measurements to five and is accepted both times.

The limit itself must not shift. The present condition rejects only when the difference is greater than 1, so a spread of exactly 1 passes, and I keep the strict comparison. Math.Abs is unnecessary when subtracting the minimum from the maximum, since that difference is never negative. The sample order already suits an early exit, with a wide glyph followed directly by a narrow one, so I leave it alone.

Each read of StringFormat.GenericTypographic also builds a new managed wrapper around a GDI+ format, and the current code reads it once per measurement without disposing any of them. One instance held for the duration of the check does the same job. Disposing it is safe, as its finalizer would release it in the same way later. I put the check into a method of its own, so that leaving the loop early is a plain return and both the Graphics and the format are released before the error box appears. At present that box opens while the Graphics is still held.

The call stays inside the existing try block. Today an exception during measuring is swallowed and the font remains as it was. That still holds, because the helper has no handling of its own and the clone's font fields are written only after it returns.

When the user presses OK on the very font the clone already holds, the present code writes both fields and raises PropertyChanged for SelectedFont, which makes the binding rebuild a label that cannot have changed. Comparing name and size first avoids that. I do the comparison after the monospace check, not before, so a stored proportional font that is confirmed again still brings up the error as it does now. If either field differs, both are written and the label refreshes.

The pickers are the remaining waste. FontDialog, ColorDialog and FolderBrowserDialog are components with a finalizer, and each click creates one that nobody disposes, so it lingers until the garbage collector gets to it. A using block around each ends that. For fonts and colours I copy the chosen value out and close the block before going on. Disposing a FontDialog does not dispose the Font it returned, so measuring that font afterwards is sound. Returning on Cancel from inside the block still disposes the dialog.

I considered keeping one dialog of each kind for the window's lifetime, but a reused picker carries state from one use to the next, and a freshly seeded one is easier to trust. I also leave the reflection that finds the property behind a swatch as it is: it runs once per click just before a modal dialog opens, so speeding it up would add code for a gain nobody could perceive. The window is created from the main window controller with the live settings and an owner, and that usage is unaffected because the constructor's signature stays the same.

A test should pin results first and economy second. For the cutoff, "5" under the three units should give 5, 5120 and 5242880, an unchecked box should give 0, and a missing unit selection should leave the previous number in place. If the settings object does notify, a counter on it should show no event for "05" after "5". For fonts, Courier New should be accepted and Arial rejected with the clone untouched, and confirming the stored monospace font should raise no PropertyChanged for SelectedFont.

@@ -44,6 +44,17 @@
         /// control values.
         /// </summary>
         bool _Initialized = false;
+
+        /// <summary>
+        /// Glyphs compared by IsMonospaceFont. A wide one is followed directly by a narrow one, so
+        /// most proportional fonts are recognized after two measurements.
+        /// </summary>
+        static readonly string[] _MonospaceSamples = { "M", "|", ".", "l", "L" };
+        /// <summary>
+        /// Largest difference between sample widths that still counts as monospace.
+        /// </summary>
+        const float MaxMonospaceSpread = 1;
+
         public GlobalSettingsWindow(GlobalSettings settings)
         {
             InitializeComponent();
@@ -86,9 +97,11 @@
 
         void BrowseDir_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new System.Windows.Forms.FolderBrowserDialog();
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                _ClonedSettings.DefaultDownloadDirectory = dlg.SelectedPath;
+            using (var dlg = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    _ClonedSettings.DefaultDownloadDirectory = dlg.SelectedPath;
+            }
         }
 
         void Cancel_Click(object sender, RoutedEventArgs e)
@@ -98,46 +111,61 @@
 
         void EditFont_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new System.Windows.Forms.FontDialog();
-            // Seeds the picker with the font currently in effect.
-            dlg.Font = _ClonedSettings.ComputeEffectiveFont();
-            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                return;
+            System.Drawing.Font fnt;
+            using (var dlg = new System.Windows.Forms.FontDialog())
+            {
+                // Seeds the picker with the font currently in effect.
+                dlg.Font = _ClonedSettings.ComputeEffectiveFont();
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+                // The selected font stays valid after the dialog is disposed.
+                fnt = dlg.Font;
+            }
 
             //try to detect a proportional font and reject it
             try
             {
-                // Measures wide and narrow glyphs with typographic formatting: a monospace font
-                // gives near-equal widths. Any exception in this block is swallowed and leaves the
-                // font unchanged.
-                using (var gfx = System.Drawing.Graphics.FromHwnd(new WindowInteropHelper(this).Handle))
-                {
-                    string[] chars = { "M", "|", ".", "l", "L" };
-                    // The first sample is measured with typographic formatting to seed both
-                    // bounds, then every sample is measured again with it.
-                    float min_width = gfx.MeasureString(chars[0], dlg.Font, 32767, System.Drawing.StringFormat.GenericTypographic).Width, max_width = min_width;
-                    foreach (string ch in chars)
-                    {
-                        var sz = gfx.MeasureString(ch, dlg.Font, 32767, System.Drawing.StringFormat.GenericTypographic);
-                        min_width = Math.Min(min_width, sz.Width);
-                        max_width = Math.Max(max_width, sz.Width);
-                    }
-                    // Widths more than one unit apart mean a proportional font, for example 10 for
-                    // "M" against 4 for "|", and the clone keeps its old font.
-                    if (Math.Abs(min_width - max_width) > 1)
-                    {
-						MessageBoxes.Error("The font you have selected is not a monospace font. The console window requires a monospace font, e.g. Courier New.");
-                        return;
-                    }
-                }
-                var fnt = dlg.Font;
-                _ClonedSettings.FontSize = fnt.Size; 
+                // Any exception in this block is swallowed and leaves the font unchanged.
+                if (!IsMonospaceFont(fnt))
+                {
+                    MessageBoxes.Error("The font you have selected is not a monospace font. The console window requires a monospace font, e.g. Courier New.");
+                    return;
+                }
+                // Confirming the stored font changes nothing, so the label needs no refresh.
+                if (_ClonedSettings.FontName == fnt.Name && _ClonedSettings.FontSize == fnt.Size)
+                    return;
+                _ClonedSettings.FontSize = fnt.Size;
                 _ClonedSettings.FontName = fnt.Name;
                 // Makes the binding re-read SelectedFont, since the clone's font fields changed
                 // behind it.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedFont)));
             }
             catch {  /* just in case we receive an exception and would rather not bail out on it*/ }
+        }
+
+        /// <summary>
+        /// Measures wide and narrow glyphs with typographic formatting: a monospace font gives
+        /// near-equal widths, while for example 10 for "M" against 4 for "|" means a proportional
+        /// font.
+        /// </summary>
+        bool IsMonospaceFont(System.Drawing.Font font)
+        {
+            using (var gfx = System.Drawing.Graphics.FromHwnd(new WindowInteropHelper(this).Handle))
+            using (var format = System.Drawing.StringFormat.GenericTypographic)
+            {
+                // The first sample seeds both bounds, so the loop starts at the second one.
+                float min_width = gfx.MeasureString(_MonospaceSamples[0], font, 32767, format).Width, max_width = min_width;
+                for (int i = 1; i < _MonospaceSamples.Length; i++)
+                {
+                    float width = gfx.MeasureString(_MonospaceSamples[i], font, 32767, format).Width;
+                    min_width = Math.Min(min_width, width);
+                    max_width = Math.Max(max_width, width);
+                    // The spread never shrinks, so further samples cannot change this verdict.
+                    if (max_width - min_width > MaxMonospaceSpread)
+                        return false;
+                }
+                return true;
+            }
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -174,11 +202,15 @@
             // alone.
             if (value is ColorWrapper wcolor)
             {
-                var colorDialog = new System.Windows.Forms.ColorDialog { Color = wcolor.ToWinformsColor() };
-                if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return;
-
-                var newColor = ColorConverters.FromWinformsColor(colorDialog.Color);
+                System.Drawing.Color pickedColor;
+                using (var colorDialog = new System.Windows.Forms.ColorDialog { Color = wcolor.ToWinformsColor() })
+                {
+                    if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        return;
+                    pickedColor = colorDialog.Color;
+                }
+
+                var newColor = ColorConverters.FromWinformsColor(pickedColor);
                 property.SetValue(settingsContainer, newColor);
                 // Forces the swatch to re-read its source, because the value was written by
                 // reflection rather than through the binding.
@@ -201,31 +233,37 @@
             if (!_Initialized)
                 return;
 
-            // Text that is not an integer parses as 0, so for example an empty box stores a cutoff
-            // of 0.
-            int.TryParse(txtCutoffValue.Text, out int val);
-
-            if (cbCutoff.IsChecked != true)
-            {
-                // A cutoff of 0 means disabled; the constructor reads 0 back as an unchecked box.
-                _ClonedSettings.LargeBlockCutoffPoint = 0;
-                return;
-            }
-
-            // The unit index selects the multiplier, so "5" with index 1 stores 5120. Any other
-            // index, such as -1 with no selection, leaves the stored value as it was.
-            switch (lbCutoffUnit.SelectedIndex)
-            {
-                case 0:
-                    _ClonedSettings.LargeBlockCutoffPoint = val;
-                    break;
-                case 1:
-                    _ClonedSettings.LargeBlockCutoffPoint = val * 1024;
-                    break;
-                case 2:
-                    _ClonedSettings.LargeBlockCutoffPoint = val * 1024 * 1024;
-                    break;
-            }
+            // A cutoff of 0 means disabled; the constructor reads 0 back as an unchecked box.
+            int cutoff = 0;
+            if (cbCutoff.IsChecked == true)
+            {
+                // The unit index selects the multiplier, so "5" with index 1 stores 5120. Any other
+                // index, such as -1 with no selection, leaves the stored value as it was.
+                int multiplier;
+                switch (lbCutoffUnit.SelectedIndex)
+                {
+                    case 0:
+                        multiplier = 1;
+                        break;
+                    case 1:
+                        multiplier = 1024;
+                        break;
+                    case 2:
+                        multiplier = 1024 * 1024;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Text that is not an integer parses as 0, so for example an empty box stores a
+                // cutoff of 0.
+                int.TryParse(txtCutoffValue.Text, out int val);
+                cutoff = val * multiplier;
+            }
+
+            // This runs on every keystroke, so the clone is only written when the value differs.
+            if (_ClonedSettings.LargeBlockCutoffPoint != cutoff)
+                _ClonedSettings.LargeBlockCutoffPoint = cutoff;
         }
 
         void EditPalette_Click(object sender, RoutedEventArgs e)
